The iris transitions advance on scaled time, so while the game is paused (time scale 0) an iris in or out never moves and its coroutine never finishes. Pause menus and loading moments that freeze time cannot use the effect. I want a per-component option, set in the inspector, that lets the transitions run in real time. The current behaviour stays the default.

Both DoTransitionOut and DoTransitionIn work the same way. They read the curve's last key time as the duration, then loop while a local time is below it. Each pass evaluates the curve, calls UpdateIris and adds Time.deltaTime. The comment in DoTransitionOut already admits the weakness: because the step is scaled time, a time scale of 0 adds nothing each frame and the loop never ends. The iris is started from places like the player and the loading screen. That is exactly where a game tends to pause or slow time, so the effect freezes half-drawn or never starts.

The fix that fits the class is a public bool, UseUnscaledTime, next to the other serialized fields. Both coroutines take their step from one small private helper that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. I keep one helper so the two loops cannot drift apart. Scaled time stays the default because some callers may want the iris to slow down with the game, and flipping the global behaviour would change what TransitionIn looks like for every existing caller. A method parameter on TransitionIn or TransitionOut would also work. But the callers call TransitionIn() with no arguments, and the choice belongs to how the effect is set up in a scene, so a field is simpler and needs no caller changes. I also considered folding the two coroutines into one shared routine. That would be a separate cleanup, so I only swap the time step in each.

Take an IrisOut curve whose last key is at 1.0 and a time scale of 0. Today the step is 0 every frame, time stays 0, the loop never exits, and Percentage stays at IrisOut.Evaluate(0). With the flag set and the game running at 60 frames per second, each step is about 0.0167. The loop exits after roughly 60 frames, and the final Evaluate(duration) lands on the last key as before. With the flag off, nothing changes: the step is still Time.deltaTime.

Edge cases: SetExplicitPercentage does not step time, so it is unaffected. The closing Evaluate(duration) after each loop still snaps to the last key, so a large unscaled frame step only cuts the loop short; it cannot overshoot the final value. Unscaled time probably is not capped by maximumDeltaTime the way scaled time is, so a hitch could skip part of the animation. That is acceptable for a screen transition. The comment in DoTransitionOut has to be updated, because the never-ending case now applies only when the flag is off.

A test should pin three things. With the flag off and time scale 1, the transition still finishes in about the duration. With the flag on and time scale 0, both DoTransitionIn and DoTransitionOut reach their last key's value and finish. With the flag off and time scale 0, the loop keeps running as today.

@@ -23,6 +23,11 @@
     public bool RecreateMesh;
     public MeshRenderer Renderer;
     public Bounds ScreenBounds;
+    /// <summary>
+    /// When set, TransitionIn and TransitionOut advance with unscaled time, so they still play
+    /// while the game is paused (Time.timeScale 0).
+    /// </summary>
+    public bool UseUnscaledTime;
 
     private void Start()
     {
@@ -151,16 +156,25 @@
         UpdateIris();
     }
 
+    /// <summary>
+    /// Time step for the transition loops, following UseUnscaledTime.
+    /// </summary>
+    private float TransitionDeltaTime()
+    {
+        return (this.UseUnscaledTime) ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public IEnumerator DoTransitionOut()
     {
-        // Needs at least one key. Uses scaled time, so at timeScale 0 the loop never ends.
+        // Needs at least one key. Uses scaled time unless UseUnscaledTime is set, so with the
+        // flag off and timeScale 0 the loop never ends.
         float duration = IrisOut.keys[IrisOut.keys.Length - 1].time;
         float time = 0;
         while (time < duration)
         {
             Percentage = IrisOut.Evaluate(time);
             this.UpdateIris();
-            time += Time.deltaTime;
+            time += this.TransitionDeltaTime();
             yield return null;
         }
 
@@ -182,7 +196,7 @@
         {
             Percentage = IrisIn.Evaluate(time);
             this.UpdateIris();
-            time += Time.deltaTime;
+            time += this.TransitionDeltaTime();
             yield return null;
         }
 
